The UI test helper does the same plumbing in several places, each in its own way. Reading a private field works only on FormMain, even though it accepts any object, so the message box answerer builds its own reflection lookup with different flags. Finding an open form by its type name is buried inside the message box waiter, and the tab page selection is inlined in the click helper. Each of these should be done once and reused, so that tests can read fields of any form and wait for any form. A misspelled field name should fail with an error that names the field, not with a bare null reference.

The helper class gives the tests one UI thread with its own message loop, plus a few ways to drive forms on it. Three of those ways have grown their own copies of logic that belongs in one place. I want each piece to exist once, with the callers using the shared version.

The clearest case is reflection over private fields. `Field<T>` takes an `object form`, but it asks `typeof(FormMain)` for the field, whatever object is passed. It then calls `GetValue(form)` on the result. So the signature promises any form, while the lookup only ever searches FormMain. `AnswerMessageBox` needs the `msgbox_text` field of the message box, and it cannot use `Field<T>` for that. Instead it repeats the lookup inline, with `box.GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`, which is a slightly different set of flags from the one `Field<T>` uses. That gives two lookups, two flag sets, and one helper whose parameter type does not match what it can handle.

I will make `Field<T>` look the field up on the object's own runtime type and then on that type's base types, with the flags it already uses: public, non-public and instance. For a FormMain instance, the first type checked is FormMain itself, so every existing call such as `Field<Button>(form, "someButton")` finds the same `FieldInfo` as now and returns the same control. The walk up through `BaseType` matters for one reason. `GetField` with non-public flags does not return private fields declared on a base class. Searching only `form.GetType()` would therefore be weaker than searching `typeof(FormMain)` if a test ever passed an object derived from FormMain. Walking the chain keeps every field that is reachable today still reachable.

With that in place, `AnswerMessageBox` reads the text as `Field<string>(box, "msgbox_text")`. Under the present lines, that same call would look on FormMain, get a null `FieldInfo` and throw a NullReferenceException. Under the new lines, it finds the field on the box's own type and returns the message text. The message box reading then goes through the same path as every other field read, and its flag set widens to include public fields. That cannot change which field named `msgbox_text` is found.

The one outcome a caller could notice is a name that does not exist. Today a misspelled name makes `GetField` return null, and the next call throws a NullReferenceException that says nothing about which name was wrong. With the loop, I need an explicit result once no type in the chain declares the field. Throwing `MissingFieldException` with the type name and the field name is the natural choice, because it comes from System and states exactly what was missing. A test that misspells a control name still fails, but now the message says which one. No correct call is affected.

The second duplication is finding an open form by the name of its type. `AnswerMessageBox` has a `Form box = null` variable, a `WaitFor` whose condition assigns to it, and an inline `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` that compares `GetType().Name` to "MessageBoxForm". A test that waits for any other dialog the program opens would have to copy that whole construction. I will split it into two parts. A private lookup returns the first open form with a given type name, or null. It must run on the UI thread, and the condition passed to `WaitFor` already runs there, so nothing moves between threads. A public waiter wraps the same `WaitFor` call, assigns the found form, and returns it. `AnswerMessageBox` then becomes a single call to the waiter with "MessageBoxForm" and its own `seconds`.

For the waiter, I considered calling `Until` directly with a message that includes the type name. I decided against it. That would change the failure text of `AnswerMessageBox` from "timed out waiting" to something else, and nothing asks for that. Going through `WaitFor` keeps the text, the default of 30 seconds, and the 100 millisecond polling exactly as they are. The waiter's own default is also 30, matching `WaitFor` and `AnswerMessageBox`.

The third piece is the tab page loop in `Click`. It walks from the button's parent outward and, for every `TabPage` on the way, sets the owning `TabControl`'s `SelectedTab` to that page. This is the logic of making a control reachable, not of clicking it. Any future helper that types into a text box or ticks a check box on a hidden page needs the same walk. I will move it into a private method that takes a `Control` and documents that it must run on the UI thread. `Click` keeps its `Post`: inside the posted action it reads the button through `Field<Button>`, calls the new method, and then `PerformClick`. The order of events is unchanged. Pages are selected from the innermost outward, and the click still happens last, without the caller waiting, because the click may open a message box.

I keep the other members as they are. `Run<T>` and `Run(Action)` both wrap `marshal.Invoke`, but each is one line, and merging them would only add a cast. `WaitFor` and `Until` are already layered properly. The static constructor is unrelated to this duplication. The `Field<T>` parameter keeps the name `form`, and its summary changes to say that it reads from any form, looking at the form's type and its bases, because "the form" no longer means FormMain alone.

There are a few edge cases. If two message boxes are open, the waiter returns the first in `Application.OpenForms`, exactly as `FirstOrDefault` does today. If `Field<T>` finds the field but its value is of another type, the cast to `T` throws an InvalidCastException, as before. If the value is null and `T` is a reference type, null comes back, as before. Passing a null object was never a valid call. It now fails at `GetType()` instead of inside `GetValue`, and I do not treat that as a behaviour to preserve.

Tests of the helper itself should pin two things down. Reading a known FormMain control through `Field<T>` must return the same instance the form holds. A name that does not exist must raise `MissingFieldException` and not a null reference. The existing flows through `AnswerMessageBox` and `Click` exercise the rest: the message box text must come back unchanged, and a button on a hidden tab must still bring its page forward before it is clicked.

@@ -71,20 +71,41 @@
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
         public static string AnswerMessageBox(DialogResult answer = DialogResult.OK, int seconds = 30)
         {
-            Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, seconds);
+            Form box = WaitForForm("MessageBoxForm", seconds);
             return Run(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = Field<string>(box, "msgbox_text");
                 box.DialogResult = answer;
                 return text;
             });
         }
 
-        /// <summary>A private field of the form, such as one of its controls.</summary>
+        /// <summary>Waits until a form of the named type is open and returns it.</summary>
+        public static Form WaitForForm(string typeName, int seconds = 30)
+        {
+            Form form = null;
+            WaitFor(() => (form = OpenForm(typeName)) != null, seconds);
+            return form;
+        }
+
+        /// <summary>The first open form of the named type, or null if there is none; call it on the UI thread.</summary>
+        private static Form OpenForm(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>A private field of any form, such as one of its controls, looked up on the form's own type and then its base types.</summary>
         public static T Field<T>(object form, string name)
         {
-            return (T)typeof(FormMain).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return (T)field.GetValue(form);
+                }
+            }
+            throw new MissingFieldException(form.GetType().Name, name);
         }
 
         /// <summary>Brings the button's page to the front, as the user must, and clicks it.</summary>
@@ -93,15 +114,21 @@
             Post(() =>
             {
                 Button control = Field<Button>(form, button);
-                for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent is TabPage page)
-                    {
-                        ((TabControl)page.Parent).SelectedTab = page;
-                    }
-                }
+                ShowPage(control);
                 control.PerformClick();
             });
         }
+
+        /// <summary>Selects every tab page that holds the control, innermost first, so that it is on screen; call it on the UI thread.</summary>
+        private static void ShowPage(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+        }
     }
 }
